Several project store columns hold short codes, and the same string means different things depending on where it came from: a 2 can be a child component, a parametric connector or a dummy schematic terminal. Today this file offers only the bare strings, so every caller must pick the right constant, and a comparison against the wrong set still compiles and can even match. Callers should be able to turn a stored code into an unambiguous, typed meaning for its own column, with undefined or missing codes clearly recognisable. All existing names and strings must stay as they are.

The value classes here hold code strings and nothing else. That works for writing a code or building a filter, but reading one back is left entirely to whoever holds the row. The header comment itself warns that a value only has meaning together with the table and column it came from, yet nothing in the types carries that column along. Once the string is in a variable, the knowledge of its origin lives only in the reader's head.

The collision is real, not theoretical. The comment above kCategory_ParametricConnector says that this constant, kPar1Chld2_Child and kCategory_Term_DummySchematic all use the string 2. Take a stored "2" from the PAR1_CHLD2 column. Under the present lines, comparing it to any of those three constants gives true, so code that picks the category constant by mistake compiles, runs and reports a parametric connector where the row says child.

The letter J behaves the same way. kCategory_BasicConnector is "J" and kConnector_Jack is "J", so a check meant for a category and a check meant for a connector group cannot be told apart by their results. Neither constant is wrong; what is missing is a step that fixes the meaning at the moment of reading and then hands on something that can no longer be confused.

I want that step to yield a distinct type per column. An enum for the parent or child level, one for component categories, one for terminal categories, one for signal types, one for the terminal side and one for the connector group do exactly this. After reading, comparing a component level with a terminal category is a compile error instead of an accidental match.

An obvious alternative is to rename the constants or change their values so they no longer overlap. That is out of the question: the strings are what the project store holds, so changing them would break the reading of existing data, and other code probably uses the names already. Another is to replace the constants with enums altogether, but the strings are still needed wherever a code is written or put into a query. So the constants stay and the readers are built on top of them, with each switch using the constants as its case labels. The code strings therefore remain spelled in one place.

I also consider one general reader that takes a table name, a column name and a code. It would fit the header's wording, but it could only return something loose, such as a string or an object, and the caller would be back to guessing. Separate readers, each living in the value class that owns the codes, are plainer and let the compiler do the checking.

Inheritance shapes the naming. ProjectStoreTerminalAttributeValues derives from ProjectStoreComponentAttributeValues, so static members of the base can be reached through the terminal class too. If both classes had a reader with the same name, the derived one would hide the base one, and the class name in front of the call would silently decide the meaning. I therefore call them ReadComponentCategory and ReadTerminalCategory. Either can be reached through the terminal class, but the name always says which code set applies.

With that in place, the "2" gives three different answers, each correct for its origin. ReadPar1Chld2("2") returns Child, ReadComponentCategory("2") returns ParametricConnector, and ReadTerminalCategory("2") returns DummySchematic. A "J" becomes BasicConnector as a component category and Jack as a connector group, while ReadTerminalCategory("J") returns Unknown, because J is not one of the terminal-specific codes.

That last case deserves a decision. The terminal class exposes the component category codes by inheritance, so one could argue its reader should accept them as well. It cannot do so cleanly, since "2" is in both sets and would need two meanings at once. Restricting it to the four terminal codes keeps the answer single. A caller whose rows might hold either kind has to know which table they come from, which is the rule the file already states.

Codes that match nothing need an answer too. A category column is probably blank for many ordinary components, so throwing would turn normal rows into failures. Every enum starts with Unknown as 0, and each reader returns it for a null, an empty string or a code with no constant. A C# switch on a null string goes to the default branch, so no separate check is needed. Unknown does not claim that the data is bad, only that these classes define no meaning for it.

I keep the matching exact: no trimming and no case folding. Comparing with the constants directly is exact as well, so a reader and a direct comparison against the right constant agree on every input. If some stored values turn out to be padded or in lower case, that is a question for the code that loads the rows, and being lenient here would hide it.

Two sets have a single known code, and an enum would be heavy for them. For TERMFLAG the only code is "0", so UsesWireNo simply says whether the flag is that code; "1" or null gives false. IEC mode depends on a pair, so IsIECmodeOn takes both the SETTING and the VALUE text. "IECmode" with "1" gives true, whereas "1" under any other setting name gives false. This matters because "1" is also kCategory_Term_Schematic.

The comments have to keep up. The header says the classes hold no logic, which stops being true, so it now says that the only logic is reading codes, and it tells the reader to prefer that route. The notes on the PAR1_CHLD2 and CATEGORY columns point at the matching readers, because those are the columns whose codes collide. Adding static methods and new enums leaves the constants around them untouched, so existing uses should compile as before; the one thing still to check is that no other file in the namespace already declares one of the new enum names.

A test should run every defined code through its reader and expect the matching member, then feed null, an empty string and an undefined code such as "X" and expect Unknown. The most valuable case puts "2" through the level reader and both category readers and pins three different results, since that is the confusion being removed. The signal reader should be checked on all four letters so that A stays with the source and B with the destination. For IEC mode, the test should cover the right pair, the right name with another value, and the right value under another name.

@@ -1,10 +1,12 @@
 /*
  * Gathers the string names of project store tables and their columns, plus the code values some
  * columns hold, as constants grouped into one class per table or value set. The classes hold no
- * state and no logic. Derived classes such as ProjectStoreTerminalAttributes inherit their base's
- * constants, so component column names can also be reached through the terminal class. Several
- * tables reuse the same column name, such as DWGIX and HDL, and several value sets reuse the same
- * code string, so a value only has meaning together with the table and column it came from.
+ * state, and their only logic is reading a stored code into its meaning. Derived classes such as
+ * ProjectStoreTerminalAttributes inherit their base's constants, so component column names can also
+ * be reached through the terminal class. Several tables reuse the same column name, such as DWGIX
+ * and HDL, and several value sets reuse the same code string, so a value only has meaning together
+ * with the table and column it came from. To interpret a stored code, prefer the Read method of its
+ * value class over comparing strings: the enum it returns cannot be mixed up with another column's.
  */
 namespace Autodesk.Electrical.Data
 {
@@ -137,7 +139,8 @@
         public const string kEntityHandle = "HDL";
         public const string kRef = "REF";
         /// <summary>
-        /// Relative level of parent/child
+        /// Relative level of parent/child, read by
+        /// ProjectStoreComponentAttributeValues.ReadPar1Chld2
         /// </summary>
         public const string kPar1_Chld2 = "PAR1_CHLD2";
         public const string kContact = "CONTACT";
@@ -164,7 +167,9 @@
         public const string kCatalogCategory = "*CATALOGCATEGORY";
         /// <summary>
         /// A separate name from kCatalogCategory; the two strings differ only by its leading
-        /// asterisk.
+        /// asterisk. Components and terminals use different codes here, read by
+        /// ProjectStoreComponentAttributeValues.ReadComponentCategory and
+        /// ProjectStoreTerminalAttributeValues.ReadTerminalCategory.
         /// </summary>
         public const string kCategory = "CATEGORY";
         public const string kDispName = "DISPNAME";
@@ -219,6 +224,84 @@
         /// The only TERMFLAG code defined here.
         /// </summary>
         public const string kTermFlag_UseWireNo = "0";
+
+        /// <summary>
+        /// True if the TERMFLAG code says that the terminal uses the wire number.
+        /// </summary>
+        public static bool UsesWireNo(string termFlag)
+        {
+            return termFlag == kTermFlag_UseWireNo;
+        }
+    }
+    #endregion
+
+    #region Meanings of coded attribute values
+    // In each enum, Unknown stands for a null or empty code, or one with no constant in this file.
+
+    /// <summary>
+    /// Meaning of a PAR1_CHLD2 code
+    /// </summary>
+    public enum ProjectStoreComponentLevel
+    {
+        Unknown = 0,
+        Parent,
+        Child
+    }
+
+    /// <summary>
+    /// Meaning of a CATEGORY code of a component
+    /// </summary>
+    public enum ProjectStoreComponentCategory
+    {
+        Unknown = 0,
+        PlcIO,
+        BasicConnector,
+        ParametricConnector,
+        Cable
+    }
+
+    /// <summary>
+    /// Meaning of a CATEGORY code of a terminal
+    /// </summary>
+    public enum ProjectStoreTerminalCategory
+    {
+        Unknown = 0,
+        Schematic,
+        DummySchematic,
+        Accessory,
+        Tabular
+    }
+
+    /// <summary>
+    /// Meaning of a TYP code of a signal
+    /// </summary>
+    public enum ProjectStoreSignalType
+    {
+        Unknown = 0,
+        Source,
+        Destination,
+        SourceStandalone,
+        DestinationStandalone
+    }
+
+    /// <summary>
+    /// Meaning of a TERMDESC1 or TERMDESC2 code of a wire
+    /// </summary>
+    public enum ProjectStoreTerminalSide
+    {
+        Unknown = 0,
+        Internal,
+        External
+    }
+
+    /// <summary>
+    /// Meaning of a connector type code
+    /// </summary>
+    public enum ProjectStoreConnectorGroup
+    {
+        Unknown = 0,
+        Plug,
+        Jack
     }
     #endregion
 
@@ -231,10 +314,39 @@
         public const string kCategory_BasicConnector = "J";
         /// <summary>
         /// kCategory_ParametricConnector, kPar1Chld2_Child and kCategory_Term_DummySchematic all
-        /// use the string 2, so a 2 has to be read by its column and table.
+        /// use the string 2, so a 2 has to be read by its column and table, with
+        /// ReadComponentCategory, ReadPar1Chld2 or ReadTerminalCategory respectively.
         /// </summary>
         public const string kCategory_ParametricConnector = "2";
         public const string kCategory_Cable = "C";
+
+        /// <summary>
+        /// Reads a code from the PAR1_CHLD2 column.
+        /// </summary>
+        public static ProjectStoreComponentLevel ReadPar1Chld2(string code)
+        {
+            switch (code)
+            {
+                case kPar1Chld2_Parent: return ProjectStoreComponentLevel.Parent;
+                case kPar1Chld2_Child: return ProjectStoreComponentLevel.Child;
+                default: return ProjectStoreComponentLevel.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Reads a code from the CATEGORY column of a component, not of a terminal.
+        /// </summary>
+        public static ProjectStoreComponentCategory ReadComponentCategory(string code)
+        {
+            switch (code)
+            {
+                case kCategory_PLCIO: return ProjectStoreComponentCategory.PlcIO;
+                case kCategory_BasicConnector: return ProjectStoreComponentCategory.BasicConnector;
+                case kCategory_ParametricConnector: return ProjectStoreComponentCategory.ParametricConnector;
+                case kCategory_Cable: return ProjectStoreComponentCategory.Cable;
+                default: return ProjectStoreComponentCategory.Unknown;
+            }
+        }
     }
 
     public class ProjectStoreTerminalAttributeValues : ProjectStoreComponentAttributeValues
@@ -247,6 +359,23 @@
         public const string kCategory_Term_DummySchematic = "2";
         public const string kCategory_Term_Accessory = "3";
         public const string kCategory_Term_Tabular = "T";
+
+        /// <summary>
+        /// Reads a code from the CATEGORY column of a terminal. Only the terminal-specific codes
+        /// are recognised; the inherited component codes give Unknown, except 2, which is read as
+        /// the terminal code.
+        /// </summary>
+        public static ProjectStoreTerminalCategory ReadTerminalCategory(string code)
+        {
+            switch (code)
+            {
+                case kCategory_Term_Schematic: return ProjectStoreTerminalCategory.Schematic;
+                case kCategory_Term_DummySchematic: return ProjectStoreTerminalCategory.DummySchematic;
+                case kCategory_Term_Accessory: return ProjectStoreTerminalCategory.Accessory;
+                case kCategory_Term_Tabular: return ProjectStoreTerminalCategory.Tabular;
+                default: return ProjectStoreTerminalCategory.Unknown;
+            }
+        }
     }
     
     public class ProjectStoreProjectPropertyAttributeValues
@@ -256,6 +385,14 @@
         /// </summary>
         public const string kSetting_IECmode = "IECmode";
         public const string kValue_IECmode_TRUE = "1";
+
+        /// <summary>
+        /// True if the SETTING and VALUE of one row together switch IEC mode on.
+        /// </summary>
+        public static bool IsIECmodeOn(string setting, string value)
+        {
+            return setting == kSetting_IECmode && value == kValue_IECmode_TRUE;
+        }
     }
 
     public class ProjectStoreDrawingPropertyAttributeValues
@@ -282,6 +419,21 @@
         public const string kTyp_Destination = "D";
         public const string kTyp_SourceStandalone = "A";
         public const string kTyp_DestinationStandalone = "B";
+
+        /// <summary>
+        /// Reads a code from the TYP column of a signal.
+        /// </summary>
+        public static ProjectStoreSignalType ReadTyp(string code)
+        {
+            switch (code)
+            {
+                case kTyp_Source: return ProjectStoreSignalType.Source;
+                case kTyp_Destination: return ProjectStoreSignalType.Destination;
+                case kTyp_SourceStandalone: return ProjectStoreSignalType.SourceStandalone;
+                case kTyp_DestinationStandalone: return ProjectStoreSignalType.DestinationStandalone;
+                default: return ProjectStoreSignalType.Unknown;
+            }
+        }
     }
 
     public class ProjectStoreComponentPinAttributes
@@ -332,6 +484,19 @@
     {
         public const string kTermDesc_Internal = "I";
         public const string kTermDesc_External = "E";
+
+        /// <summary>
+        /// Reads a code from the TERMDESC1 or TERMDESC2 column.
+        /// </summary>
+        public static ProjectStoreTerminalSide ReadTermDesc(string code)
+        {
+            switch (code)
+            {
+                case kTermDesc_Internal: return ProjectStoreTerminalSide.Internal;
+                case kTermDesc_External: return ProjectStoreTerminalSide.External;
+                default: return ProjectStoreTerminalSide.Unknown;
+            }
+        }
     }
 
     public class ProjectStoreConnectorTypes            
@@ -350,6 +515,19 @@
         /// Jack Group
         /// </summary>
         public const string kConnector_Jack = "J";
+
+        /// <summary>
+        /// Reads a connector type code, which is not a CATEGORY code although the letters overlap.
+        /// </summary>
+        public static ProjectStoreConnectorGroup ReadConnectorGroup(string code)
+        {
+            switch (code)
+            {
+                case kConnector_Plug: return ProjectStoreConnectorGroup.Plug;
+                case kConnector_Jack: return ProjectStoreConnectorGroup.Jack;
+                default: return ProjectStoreConnectorGroup.Unknown;
+            }
+        }
     }
 
     public class ProjectStoreWireTypeAttributes
